The WCDMA BLER target control class can only turn a code into a label such as "0.10%". Code that needs the target as a number, for example to compare it with a measured error rate, must pick the label apart itself, and nothing leads from a required rate back to a code. Please make the target available as an exact percentage for a given code, and let callers ask which code is the least strict one that still stays within a given percentage. Codes or percentages without an answer must be recognisable as such. Existing labels must stay exactly as they are.

The class holds one table from byte codes to percentage labels, and the only thing it offers is the label. That is fine for display, and the information element that wraps the code does just that: it hands its Value to StringValue and returns the text. Anything that wants to calculate with the target is left with a string.

The need is numeric. A BLER target is a threshold, and the natural thing to do with a threshold is to compare something with it. Today a caller holding code 5 gets "0.10%" and has to strip the percent sign and parse the rest, taking care to use a culture in which the point is the decimal separator. On a machine with a comma culture a careless parse fails or gives a wrong number. That knowledge belongs next to the labels, not in each caller.

The opposite direction is missing too. Someone who wants an error rate of at most some percentage has no way to learn which code expresses it, short of asking for every label and parsing them all. Since the comment above the table says the labels fall as the key rises, the question has a clear answer: the least strict code whose target does not exceed the limit. I want both directions in the class, because they are the same numeric view of one table.

For the source of the numbers I see two options: write a second literal table, or derive the numbers from the labels. A second table of 65 entries, many of them with long runs of zeros, invites a slip that no compiler would catch, and the two could drift apart later. Deriving them in the static constructor keeps the labels as the only source. The cost is a small amount of parsing, done once.

That choice puts a condition on the labels: each must be a plain decimal number followed by a percent sign. A label that breaks it would make the static constructor throw, and then StringValue would fail along with everything else in the class. I accept that, because the table is fixed in the source and a bad entry shows up on the very first use, but the condition deserves a sentence right where someone would add or alter an entry.

The number type should be decimal rather than double. The smallest label is "0.00000003%", and decimal holds that exactly, as it does "0.10%". With double, a caller passing 0.10 would depend on two conversions rounding alike, which they probably do but which is not worth relying on when equality with a table entry is the most interesting boundary. The parse uses the invariant culture and permits only a decimal point, so the machine's regional settings have no influence.

The unit needs to be stated plainly. I keep percent, the unit of the labels, so code 0 gives 1.00 and not 0.01. Returning a fraction would be equally defensible in isolation, but having the text say "1.00%" while the number says 0.01 is an easy trap. The parameter and the method names carry the word percent, and the documentation repeats it.

For codes outside the table StringValue returns an empty string. A numeric counterpart has no such neutral value: zero would read as an impossibly strict target and would silently pass or fail comparisons. So PercentValue returns a nullable decimal, null for an unknown code. CodeForPercent returns a nullable byte for the same reason, since code 0 is a genuine answer and cannot double as "none".

The search in CodeForPercent looks for the largest percentage that is not above the limit. I could walk the codes upwards and stop at the first match, since the percentages fall, but that would make the result depend on the ordering of the entries, and a dictionary promises no enumeration order. Comparing each candidate with the best one so far needs no ordering at all, and over 65 entries the difference in work is irrelevant.

Some concrete values. For code 5 the present class yields only the text "0.10%"; afterwards PercentValue gives 0.10 as well, while StringValue still gives the same text. For code 200 StringValue keeps returning an empty string and PercentValue returns null. Going the other way, a limit of 0.10 gives code 5, because equality counts as staying within the limit. A limit of 2 gives code 0, the loosest target there is. A limit of 0.00000002 lies below the target of code 64, so the answer is null, and the same holds for zero and for negative limits.

Around this, a few comments have to move with the code. The opening comment describes a class that only produces labels, and the constructor's summary speaks only of the first call to StringValue, which is no longer the whole story once other methods can trigger it. The constructor already fills a local and assigns the field once the table is complete; I follow the same pattern for the second table, and its comment then covers both. StringValue itself needs no change, so the existing caller gets what it gets today.

A test should pin down the round trip first: for every code from 0 to 64, CodeForPercent applied to PercentValue returns that same code. That checks the parsing, the inclusive comparison and the strict fall of the labels in one go. Next come the limits above: 2, 0.00000002, zero and a negative number, plus code 65 giving null as the first one past the table. One case should first use the class under a culture with a decimal comma; since the static constructor runs only once per process, that probably needs a separate test run. Finally, a few labels from StringValue, including the empty string for an unknown code, should be asserted unchanged.

@@ -1,11 +1,13 @@
 /*
  * Converts a byte code into a percentage label using a 65-entry table built once in the static
  * constructor. StringValue only reads the table and returns an empty string for any code the table
- * lacks.
+ * lacks. The same labels also supply the targets as numbers: PercentValue gives the percentage of a
+ * code, and CodeForPercent finds the least strict code that stays within a given percentage.
  */
 namespace NORRIRA.Refinement.Utility
 {
     using System.Collections.Generic;
+    using System.Globalization;
 
     public static class WcdmaBlerTargetControlValue
     {
@@ -16,17 +18,24 @@
         /// </summary>
         private static Dictionary<byte, string> valueStrings;
 
+        /// <summary>
+        /// The labels of valueStrings as numbers, in percent. Written only by the static constructor;
+        /// PercentValue and CodeForPercent only read it.
+        /// </summary>
+        private static Dictionary<byte, decimal> percentValues;
+
         #endregion
 
         #region Constructors
 
         /// <summary>
-        /// Runs once, before the first call to StringValue.
+        /// Runs once, before the first call to any method of this class.
         /// </summary>
         static WcdmaBlerTargetControlValue()
         {
             // Keys run without gaps from 0 to 64, and the labels fall as the key rises: key 0
-            // gives "1.00%", key 5 gives "0.10%" and key 64 gives "0.00000003%".
+            // gives "1.00%", key 5 gives "0.10%" and key 64 gives "0.00000003%". Every label must be
+            // a plain decimal number followed by a percent sign, because it is parsed below.
             Dictionary<byte, string> valueStrings = new Dictionary<byte, string>
                 {
                     { 0, "1.00%" },
@@ -96,9 +105,21 @@
                     { 64, "0.00000003%" }
                 };
 
-            // The table is filled in a local and stored in the field only once it is complete; the
-            // field needs the class-name prefix because the local of the same name hides it.
+            // The numbers come from the labels, so the two tables cannot disagree. The invariant
+            // culture makes the point the decimal separator whatever the regional settings are.
+            Dictionary<byte, decimal> percentValues = new Dictionary<byte, decimal>();
+            foreach (KeyValuePair<byte, string> entry in valueStrings)
+            {
+                string number = entry.Value.TrimEnd('%');
+                percentValues.Add(
+                    entry.Key,
+                    decimal.Parse(number, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture));
+            }
+
+            // Each table is filled in a local and stored in its field only once it is complete; the
+            // fields need the class-name prefix because the locals of the same names hide them.
             WcdmaBlerTargetControlValue.valueStrings = valueStrings;
+            WcdmaBlerTargetControlValue.percentValues = percentValues;
         }
 
         #endregion
@@ -126,6 +147,48 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Static method for obtaining a BLER target control value as a number.
+        /// </summary>
+        /// <param name="value">The value</param>
+        /// <returns>The target in percent (1.00 means one percent), or null for an unknown value.</returns>
+        public static decimal? PercentValue(byte value)
+        {
+            decimal percent;
+            if (percentValues.TryGetValue(value, out percent))
+            {
+                return percent;
+            }
+            // Zero would look like a real, very strict target, so unknown codes give null.
+            return null;
+        }
+
+        /// <summary>
+        /// Static method for finding the least strict BLER target that stays within a limit.
+        /// </summary>
+        /// <param name="percent">The highest acceptable target in percent (1.00 means one percent)</param>
+        /// <returns>
+        /// The value with the largest target not above the limit, or null if every target is above it.
+        /// </returns>
+        public static byte? CodeForPercent(decimal percent)
+        {
+            byte? bestCode = null;
+            decimal bestPercent = 0m;
+
+            // Every entry is compared with the best one so far, because a dictionary does not
+            // promise to enumerate its keys in order.
+            foreach (KeyValuePair<byte, decimal> entry in percentValues)
+            {
+                if (entry.Value <= percent && (bestCode == null || entry.Value > bestPercent))
+                {
+                    bestCode = entry.Key;
+                    bestPercent = entry.Value;
+                }
+            }
+
+            return bestCode;
+        }
+
         #endregion
     }
 }
